The document owner migration can lose or double owner references. A document whose ObjectName is not one of the expected kinds, or whose ObjectID matches no existing owner row, gets no link, and then ObjectID and ObjectName are dropped, so its owner can no longer be found. If a link table already holds a document's link while Document still has ObjectID, the copy links it a second time. We want each reference carried over once, and any that cannot be linked kept in the database with its original values, because this step cannot be undone afterwards.

The migration copies owner references out of Document and then deletes the two columns they came from. That makes the copy the only chance to save the data, so what matters is whether every non-null ObjectID has a home by the time Delete.Column runs. At present it does not, and the comment above the two deletes says so openly: a document whose ObjectName matches none of the four names loses its owner reference there.

The unknown name is only half of the loss. Each insert also has an inner join from d.ObjectID to the owner table. A document marked 'Addition' whose ObjectID matches no row in Addition is filtered out by that join, and its reference disappears just as quietly. 'Order' is the most doubtful name, since those documents are joined to Project: an 'Order' document whose ObjectID is not a project ID gets nothing. Whether real databases hold such rows still has to be checked, but the SQL does not notice them if they do.

The opposite fault sits in the same statements. The create step checks whether ProjectDocument exists and leaves an existing table untouched, so the migration plainly allows for link tables that are already there. The copy does not allow for it. It runs whenever Document still has ObjectID and inserts every matching document with a fresh newid() key, so an existing link for the same owner and document does not stop a second one, at least not through the key.

Two examples make this concrete. Take a document D1 with ObjectName 'Contract' and ObjectID X. Under the present lines none of the three where clauses accepts 'Contract', no row is written anywhere, and X is gone once the columns are dropped. Under the new lines the three link inserts still pass it by, but a last insert writes one row to UnlinkedDocumentOwner with D1, X and 'Contract', before either column is deleted.

Now take D2 with ObjectName 'Project' and ObjectID P, where P exists in Project and ProjectDocument already holds the pair P and D2. Today the copy adds a second row for that pair, so anything that lists a project's documents through the table would probably show D2 twice. With the new condition the pair is found, the insert selects nothing for D2, and one row remains. If the pair is not there yet, the insert behaves as it does now and writes one link with Created set to the current time and IsDeleted set to 0.

I consider stopping the migration with an error when unmatched references turn up. It is safe, but it would block an upgrade over what may be a handful of stale documents, and whoever runs it would have to repair data before going further. I also consider keeping the old columns whenever something is left over, but then the shape of Document would depend on its contents, which is worse for every later migration. Setting the leftovers aside in a small table lets the schema end up the same everywhere and still loses nothing.

That table holds DocumentID, ObjectID and ObjectName, plus a key and a Created time. ObjectID is a GUID because the existing inserts already put it into GUID owner columns. I do not know the declared length of ObjectName from these statements, so I store it as NVARCHAR(MAX) through AsCustom, which leaves no room for truncation. It is nullable, because a document can have an ObjectID without a name, and that reference deserves keeping too.

I deliberately leave out foreign keys here. ObjectID cannot have one, as it may point at nothing or at a kind of owner the migration does not know. A key to Document would be possible, but the application probably knows nothing of this table, and a constraint from it could make deleting a document fail for a reason nobody expects. The price is that a row can outlive its document, which is harmless for a record kept for inspection.

The condition for a leftover is best stated in terms of the result and not as a list of names. I could write it as ObjectName outside the four known values, but that misses the rows removed by the joins. Asking instead whether any link table holds the pair of d.ObjectID and d.ID covers both causes at once, and it stays correct if one of the where clauses changes. It also has to run after the three link inserts, since it depends on what they have written.

A few details need care. The project filter is an or of two names, and and binds tighter than or in SQL, so without parentheses the new check would guard only the 'Order' half and 'Project' documents could still be doubled. The check ignores IsDeleted on purpose: if a link exists but is marked deleted, someone has probably removed it, and the migration should not bring it back. Documents with a null ObjectID have no owner to save, so they are skipped even if ObjectName is filled in.

The new table gets the same existence guard as the link tables, so its insert also skips a pair of document and object that it already holds. The guard on Document's ObjectID column stays as it is, and a later run without that column copies nothing. Rolling back is a separate matter that I leave alone. The file's opening comment and the comments beside the copy and the deletes have to change with the behaviour, because they would otherwise describe references as dropped when they are now kept.

A test should run Up against a SQL Server database seeded with one document of each known name, one 'Contract' document, one 'Addition' document with a dangling ObjectID, one without an ObjectID, and one project document already linked. It should find exactly one link for each matched pair, including the one linked beforehand, and exactly two rows in UnlinkedDocumentOwner carrying their original ObjectID and ObjectName. The document without an ObjectID should appear in none of the tables. Finally it should confirm that both old columns are gone from Document, so that keeping the leftovers has not changed where the schema ends up.

@@ -2,8 +2,10 @@
  * Moves each document's owner link from the ObjectID and ObjectName columns on Document into three
  * link tables, one for each kind of owner. Up first creates ProjectDocument,
  * BudgetCorrectionDocument and AdditionDocument where they are missing. Each table has a GUID key
- * and foreign keys to its owner table and to Document. Then, only while Document still has
- * ObjectID, it copies each owner reference into the matching table and drops both old columns.
+ * and foreign keys to its owner table and to Document. Up also creates UnlinkedDocumentOwner, which
+ * has no foreign keys. Then, only while Document still has ObjectID, it copies each owner reference
+ * into the matching table unless that link is already there, keeps every reference that could not
+ * be linked in UnlinkedDocumentOwner, and drops both old columns.
  * Down does nothing.
  */
 using System;
@@ -19,6 +21,17 @@
 	{
 		public override void Up()
 		{
+			// Holds the owner references that fit none of the link tables below. It has no foreign
+			// key to Document, so a row here never stands in the way of deleting a document.
+			if (!this.Schema.Table("UnlinkedDocumentOwner").Exists()) {
+				Create.Table("UnlinkedDocumentOwner")
+					.WithColumn("ID").AsGuid().PrimaryKey()
+					.WithColumn("DocumentID").AsGuid().NotNullable()
+					.WithColumn("ObjectID").AsGuid().NotNullable()
+					.WithColumn("ObjectName").AsCustom("NVARCHAR(MAX)").Nullable()
+					.WithColumn("Created").AsDateTime().Nullable();
+			}
+
 			// Each table and its two foreign keys are created together, so an existing table is
 			// left untouched and its keys are not added again.
 			if (!this.Schema.Table("ProjectDocument").Exists()) {
@@ -103,26 +116,61 @@
 			// the first run.
 			if (this.Schema.Table("Document").Column("ObjectID").Exists()) {
 				// Rows with ObjectName 'Order' are also linked to projects. The inner join keeps
-				// only documents whose ObjectID matches an existing Project, so other documents
-				// get no row here.
+				// only documents whose ObjectID matches an existing Project. The others are picked
+				// up by the last insert below. A link table may have existed before this migration,
+				// so a pair it already holds is not linked again, even if that link is marked as
+				// deleted.
 				Execute.Sql(@"insert into ProjectDocument([ID], [ProjectID], [DocumentID], [Created], [IsDeleted])
 					select newid(), d.ObjectID, d.ID, getdate(), 0 from [Document] d
 					inner join Project p on p.ID = d.ObjectID
-					where d.ObjectName = 'Project' or d.ObjectName = 'Order'");
+					where (d.ObjectName = 'Project' or d.ObjectName = 'Order')
+						and not exists (
+							select 1 from ProjectDocument pd
+							where pd.ProjectID = d.ObjectID
+								and pd.DocumentID = d.ID)");
 				// Each link row gets a fresh newid() key, the current time as Created, and
 				// IsDeleted set to 0.
 				Execute.Sql(@"insert into BudgetCorrectionDocument([ID], [BudgetCorrectionID], [DocumentID], [Created], [IsDeleted])
 					select newid(), d.ObjectID, d.ID, getdate(), 0 from [Document] d
 					inner join BudgetCorrection bc on bc.ID = d.ObjectID
-					where d.ObjectName = 'BudgetCorrection'");
+					where d.ObjectName = 'BudgetCorrection'
+						and not exists (
+							select 1 from BudgetCorrectionDocument bcd
+							where bcd.BudgetCorrectionID = d.ObjectID
+								and bcd.DocumentID = d.ID)");
 				Execute.Sql(@"insert into AdditionDocument([ID], [AdditionID], [DocumentID], [Created], [IsDeleted])
 					select newid(), d.ObjectID, d.ID, getdate(), 0 from [Document] d
 					inner join Addition a on a.ID = d.ObjectID
-					where d.ObjectName = 'Addition'");
+					where d.ObjectName = 'Addition'
+						and not exists (
+							select 1 from AdditionDocument ad
+							where ad.AdditionID = d.ObjectID
+								and ad.DocumentID = d.ID)");
 
-				// The columns are dropped only after all three inserts have read them. A document
-				// whose ObjectName matches none of the four names has no link row and loses its
-				// owner reference here.
+				// Must run after the three link inserts: whatever has no link by now has an unknown
+				// ObjectName or an ObjectID without an owner row, and is kept with its old values.
+				Execute.Sql(@"insert into UnlinkedDocumentOwner([ID], [DocumentID], [ObjectID], [ObjectName], [Created])
+					select newid(), d.ID, d.ObjectID, d.ObjectName, getdate() from [Document] d
+					where d.ObjectID is not null
+						and not exists (
+							select 1 from ProjectDocument pd
+							where pd.ProjectID = d.ObjectID
+								and pd.DocumentID = d.ID)
+						and not exists (
+							select 1 from BudgetCorrectionDocument bcd
+							where bcd.BudgetCorrectionID = d.ObjectID
+								and bcd.DocumentID = d.ID)
+						and not exists (
+							select 1 from AdditionDocument ad
+							where ad.AdditionID = d.ObjectID
+								and ad.DocumentID = d.ID)
+						and not exists (
+							select 1 from UnlinkedDocumentOwner u
+							where u.ObjectID = d.ObjectID
+								and u.DocumentID = d.ID)");
+
+				// The columns are dropped only after all four inserts have read them, so every
+				// ObjectID that was set is now in a link table or in UnlinkedDocumentOwner.
 				Delete.Column("ObjectID").FromTable("Document");
 				Delete.Column("ObjectName").FromTable("Document");
 			}
